When a grid is shown with only some of its columns and its layout is then saved, the width, order and visibility of the left-out columns are lost, so they come back with defaults in the wrong place. Saving should remember the layout of columns the grid does not currently hold. Loading should follow the saved order among the columns present, whatever positions absent ones occupy.

SaveFromGrid clears fColumns and refills it from aGrid.Columns, so a column that is not in the grid at that moment loses its entry. That matters because the column set is not always fixed: one caller passes LoadToGrid an array made from a list with tmpColumns.ToArray(), so the set is probably put together at run time. A user who arranges the full grid, views a reduced one and saves there loses the arrangement of whatever was left out.

Take saved entries A at 0, B at 1 with width 200 and C at 2, and a grid that holds only A and C. Saving today leaves A at 0 and C at 1, with nothing for B. Loading into a grid that starts as A, B, C then puts C at 1, giving A, C, B, and B has its default width. With the new save, B is kept at 1 and C moves up to 2, so the same load gives A, B, C with B at 200.

Merely appending the old entries is not enough, because B and C would then both claim position 1 and the load has no sound way to settle that. In other cases, such as a left-out first column, applying the duplicates in sorted order gives a wrong result. So I put each absent entry back at its former index, in ascending order, and push every entry at or after that index up by one. Saving the reduced grid again gives the same numbers, so nothing drifts.

The saved indexes then count columns a grid may not have, which LoadToGrid cannot take literally. In a grid starting as B, C with B saved at 1 and C at 2, the present lines move B to 1 and ignore C's 2, so the order flips to C, B. I therefore use the saved index only for sorting and hand out consecutive positions to the columns found, which gives B, C. This changes how existing data loads: an index within range is no longer taken literally, an index too large for the grid is no longer ignored, and the column follows the others in saved order. Negative indexes are still ignored, and the check against the column count stays, since two entries with one name could otherwise run past the end.

The entry fields stay as they are, so stored options should still read. Entries now accumulate for names that never return; that is harmless with a fixed set of names, but it has to be checked that no grid invents names freely and that nobody saves an empty grid to reset a layout. A test should pin down the A, B, C round trip through the reduced grid, a left-out first column, a reordering made while a column is absent, and a repeated save that leaves the indexes unchanged.

@@ -71,6 +71,7 @@
             // the other columns; for example, with B saved at 0 and A at 1, B is placed first and
             // A then lands at 1.
             lSaved.Sort(delegate(DataGridColumnInfo a, DataGridColumnInfo b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+            int lPosition = 0;
             foreach (DataGridColumnInfo lInfo in lSaved)
             {
                 // The name indexer returns null for a column that is not in the grid.
@@ -79,17 +80,23 @@
                     continue;
                 lColumn.Width = lInfo.Width;
                 lColumn.Visible = lInfo.Visible;
-                // An index out of range keeps the current position; for example, a saved 5 on a
-                // three-column grid is ignored.
-                if (lInfo.DisplayIndex >= 0 && lInfo.DisplayIndex < aGrid.Columns.Count)
-                    lColumn.DisplayIndex = lInfo.DisplayIndex;
+                // The saved index also counts columns that are not in this grid, so it only gives
+                // the order; for example, A saved at 0 and C at 2 land at 0 and 1 when B is
+                // missing. A negative index keeps the current position.
+                if (lInfo.DisplayIndex >= 0 && lPosition < aGrid.Columns.Count)
+                {
+                    lColumn.DisplayIndex = lPosition;
+                    lPosition++;
+                }
             }
         }
 
         public void SaveFromGrid(DataGridView aGrid)
         {
-            // The list is replaced, not merged, so entries for columns missing from this grid are
-            // lost.
+            // Entries for columns missing from this grid are kept, so that their layout is still
+            // known when a later grid holds them again.
+            List<DataGridColumnInfo> lAbsent = fColumns.FindAll(delegate(DataGridColumnInfo a) { return aGrid.Columns[a.Name] == null; });
+            lAbsent.Sort(delegate(DataGridColumnInfo a, DataGridColumnInfo b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
             fColumns.Clear();
             foreach (DataGridViewColumn lColumn in aGrid.Columns)
             {
@@ -100,6 +107,17 @@
                 lInfo.Visible = lColumn.Visible;
                 fColumns.Add(lInfo);
             }
+            // Each missing column goes back to its former position and the entries from there on
+            // move up by one; for example, B kept at 1 turns A at 0 and C at 1 into A, B, C.
+            foreach (DataGridColumnInfo lInfo in lAbsent)
+            {
+                foreach (DataGridColumnInfo lOther in fColumns)
+                {
+                    if (lOther.DisplayIndex >= lInfo.DisplayIndex)
+                        lOther.DisplayIndex++;
+                }
+                fColumns.Add(lInfo);
+            }
         }
     }
 }
